Some tests in the logger suite change shared static state and only sometimes put it back. The test that replaces Log.Write never restores it, so the shared logger stays rebound to "other" for the rest of the run. The SystemTime test calls Reset only when its first assertion passes, so a failure there leaves the clock fixed in 1917 for every later test. The suite should give tests a simple, reliable way to change a static value and have it restored when the test ends, even if an assertion throws. That behaviour should itself be covered by a test.

The header comment already admits the problem. Static fields such as Log.Write, ExLogImpl.OldPath, SystemTime and the WriterAppender counters keep their values from one test to the next. For two of them the tests make this worse than it needs to be.

LogWriteIsTheSharedLoggerAndCanBeReplaced first asserts that Log.Write is bound to Log.LOGNAME. It then assigns LogManager.GetLogger("other") and stops there. Its own comment says the replacement stays in place for any later test in the same run. The opening assertion therefore holds only when nothing has replaced Log.Write before it. Any later code that logs through Log.Write writes to "other" instead of the real logger.

SystemTimeIsFixedBySetTimeUntilReset calls SetTime and Assert.Equal, then Reset. If Assert.Equal fails, Reset never runs and SystemTime.Now() keeps returning 19 December 1917 for the rest of the run. A single failure then spreads into unrelated tests that depend on the clock.

What is missing is a way to say "change this static for the length of a block, then put back whatever was there". Writing try/finally with a saved local in each test works, but it repeats the same bookkeeping each time and is easy to leave out. I want a small helper in Setup that takes a getter and a setter, reads the current value immediately and returns an IDisposable whose Dispose writes that value back. A test then wraps its change in a using block and cannot forget the restore, because leaving the block restores the value whether the block ends normally or through an exception. Setup is a static class, so the disposable is a small private nested class that holds the saved value and the setter delegate.

I considered having the helper take only a setter and a new value, and set the value itself. That hides the assignment from the reader of the test, and it would not fit a test that changes the static several times inside the block. Taking get and set delegates keeps the assignment visible in the test and only adds the restore. The file is written in the older C# style, with explicit property bodies and using statements rather than using declarations, so I use a braced using statement rather than a using declaration.

SystemTime does not fit this helper. Nothing shows a way to read back its fixed time, and the existing test already ends with Reset, which is its way of returning to normal. For that test a plain try/finally around SetTime and the equality check is the right fit. The final check, that SystemTime.Now() is within a minute of DateTime.Now, stays after the finally and still tests Reset itself. I leave ExLogImpl.OldPath alone. Its test sets the path once at the start, and wrapping that long test body would re-indent it without changing what it checks. The header comment needs to say which statics are now put back and which still carry over, and the comment in the Log.Write test that says the replacement persists becomes false and must be rewritten.

Take the Log.Write test as it stands. Log.Write starts as the Log.LOGNAME logger, the test assigns "other", and after the test Log.Write.Logger.Name is "other". With the helper, Keep saves the Log.LOGNAME logger before the block. Inside the block Log.Write is "other" and Assert.Same(other, Log.Write) passes. After the block Log.Write is the saved logger again, and I add Assert.Same(original, Log.Write) to pin that down. This sharpens the test and loosens nothing. Every existing assertion stays.

For SystemTime, suppose the equality check fails. Today the exception skips Reset and the fixed 1917 time leaks into later tests. With the change, finally runs Reset, the failure is reported for this test only, and later tests see the real clock.

Because the helper exists to survive failures, it deserves a test of its own on the throwing path. The new fact saves Log.Write and enters a Keep block. Inside it, the fact assigns a logger named "thrown" and throws InvalidOperationException, all inside Assert.Throws. Afterwards it asserts Log.Write is the same instance as before. This proves that Dispose runs on the exception path and that the value restored is the one read when Keep was called, not one read later. xUnit runs the tests of one class one after another, so this fact and the existing Log.Write test cannot interleave.

The edge cases are small. If the getter returns null, the helper saves null and writes null back, which is correct. Calling Dispose twice just writes the same value again. Nothing outside the test project calls Setup, so adding a public static method to it affects no other code. The helper uses only System's IDisposable, Func and Action, which the file already has through using System.

@@ -3,9 +3,10 @@
  * through Setup, send events through one logger, appender, layout or filter, and check the
  * rendered result in memory, in files or in the Windows Application event log. The ActionLogger
  * tests configure the default repository from a config file written to a temp folder. They then
- * poll, because events reach WriterAppender on a writer thread. Static fields such as Log.Write,
- * ExLogImpl.OldPath, SystemTime and the WriterAppender counters keep their values from one test to
- * the next.
+ * poll, because events reach WriterAppender on a writer thread. Tests that change Log.Write or
+ * SystemTime put them back when they end, even when an assertion fails. Other static fields, such
+ * as ExLogImpl.OldPath and the WriterAppender counters, keep their values from one test to the
+ * next.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,29 @@
         return appender;
     }
 
+    /// <summary>
+    /// Reads a static value now and writes it back on Dispose. A test wraps its change in a using
+    /// block, so the value is put back even when an assertion inside the block throws.
+    /// </summary>
+    public static IDisposable Keep<T>(Func<T> get, Action<T> set)
+    {
+        return new Restorer<T>(get(), set);
+    }
+
+    sealed class Restorer<T> : IDisposable
+    {
+        readonly T m_value;
+        readonly Action<T> m_set;
+
+        public Restorer(T value, Action<T> set)
+        {
+            m_value = value;
+            m_set = set;
+        }
+
+        public void Dispose() { m_set(m_value); }
+    }
+
     public static string[] Messages(MemoryAppender memory)
     {
         // RenderedMessage holds the text after formatting, so format arguments are already filled
@@ -85,11 +109,32 @@
     {
         // Log.Write starts out bound to the logger named Log.LOGNAME.
         Assert.Equal(Log.LOGNAME, Log.Write.Logger.Name);
+        var original = Log.Write;
         var other = LogManager.GetLogger("other");
-        // Log.Write is static, so this replacement stays in place for any later test in the same
-        // run.
-        Log.Write = other;
-        Assert.Same(other, Log.Write);
+        // Log.Write is static. Keep puts the shared logger back when the block ends, so later
+        // tests still see the logger named Log.LOGNAME.
+        using (Setup.Keep(() => Log.Write, value => Log.Write = value))
+        {
+            Log.Write = other;
+            Assert.Same(other, Log.Write);
+        }
+        Assert.Same(original, Log.Write);
+    }
+
+    [Fact]
+    public void KeepPutsLogWriteBackEvenWhenTheTestThrows()
+    {
+        var before = Log.Write;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (Setup.Keep(() => Log.Write, value => Log.Write = value))
+            {
+                Log.Write = LogManager.GetLogger("thrown");
+                throw new InvalidOperationException("offside");
+            }
+        });
+        // The value read when Keep was called is the one written back.
+        Assert.Same(before, Log.Write);
     }
 
     [Fact]
@@ -139,11 +184,17 @@
     public void SystemTimeIsFixedBySetTimeUntilReset()
     {
         var fixedTime = new DateTime(1917, 12, 19);
-        // SystemTime is static. Reset must run afterwards, or every later caller keeps getting the
-        // fixed time.
-        SystemTime.SetTime(fixedTime);
-        Assert.Equal(fixedTime, SystemTime.Now());
-        SystemTime.Reset();
+        // SystemTime is static. Reset runs in finally, so a failed check cannot leave every later
+        // caller with the fixed time.
+        try
+        {
+            SystemTime.SetTime(fixedTime);
+            Assert.Equal(fixedTime, SystemTime.Now());
+        }
+        finally
+        {
+            SystemTime.Reset();
+        }
         // Duration takes the absolute value, so the check holds whichever clock reads later.
         Assert.True((DateTime.Now - SystemTime.Now()).Duration() < TimeSpan.FromMinutes(1));
     }
